A caller that has a point of interest in the image, such as a found feature or a click, cannot get a rectangular region placed around it. The given initial location is used as it stands, so the rectangle hangs off the point instead of surrounding it, and a later resize pushes its middle away again.

Let the code that constructs the region ask, optionally, for it to be centred on the given initial location and to keep its centre when resized. Without that request, placement and resizing must stay as they are, and the fallback location must not shift in either case.

CreateGraphic takes InitialLocation and passes it to the SolmetorGraphicRegion constructor without any shift. The existing comment says so, and contrasts it with the circle and annulus. For a rectangle without rotation, Location is probably the top-left corner, so a caller that supplies a point gets a rectangle whose corner sits on that point. Resize then writes only Region.Width and Region.Height, which leaves the corner fixed and moves the middle. Both behaviours are reasonable defaults, but there is no way to ask for anything else.

The caller could subtract half the size before setting the location. However, the size may be empty, and in that case CreateGraphic substitutes 100 by 100 itself. The caller would have to duplicate that default to compute the right offset, and it would still have to correct the position after every Resize. This class knows the final size in both situations, so the choice belongs here.

I make it a constructor option next to the display name, stored in a readonly field. A settable property would raise the question of what happens when it changes after the graphic exists, whereas a readonly field fixes the behaviour for the life of the object. The new constructor takes three arguments and chains to the two-argument one, so a null display name still falls back to the resource name. Existing code constructs this class with one or two arguments, including a bare null manager. A three-argument overload cannot compete with those calls, so they resolve as before and leave the option off.

The shift in CreateGraphic has to come after the size default is applied, because it needs the real height and width. I also want it only when a location was really given. If Column is NaN, the code falls back to (100, 100), which is just a convenient starting place and not a point that anyone wants surrounded. Centring a 300 by 300 region there would put its corner at -50 in both directions. So I record whether the location was given before the fallback overwrites it. I divide by 2f because Size holds integers: a height of 25 should shift by 12.5, not 12.

Take an initial location of row 200, column 300 and an empty size. Today the region gets that location with a height and width of 100, so its middle is at row 250, column 350. With the option on, the location becomes row 150, column 250, and the middle is at row 200, column 300 as requested.

Now resize that region to width 60 and height 40. Under the present lines, the corner from the first case stays at row 200, column 300, and the middle moves to row 220, column 330. With the option on, the old minus new height is 60 and the old minus new width is 40, so the region moves by 30 rows and 20 columns to row 180, column 270. Its middle is still at row 200, column 300. Growing gives negative differences and moves the corner the other way. Translate already moves the location by rows and columns, so I reuse it, and I call it before the old width and height are overwritten.

Halving the differences along rows and columns is only right for a region whose sides follow the image axes. Resize already changes nothing unless Angle and Curve are both zero, so the new call sits inside that condition and needs no trigonometry. A centred region near the image border can get a negative location. I do not clamp it, because clamping would silently break the centring.

Tests should pin down the two examples above with the option on, and the same inputs with it off giving the unshifted location. They should also cover the NaN case, where the location stays at (100, 100) even with the option on, and an odd size to catch integer division. A rotated region should keep both its size and its location after Resize. That Location is the top-left corner still has to be checked against the library.

@@ -2,7 +2,8 @@
  * Supplies a rectangular region graphic that can be added as a tool region, optionally under a
  * caller-given display name. CreateGraphic takes the location and size from InitialLocation and
  * InitialSize or from defaults, then passes the region to InitGraphic. Resize applies only to an
- * unrotated, uncurved region; Translate moves its location.
+ * unrotated, uncurved region; Translate moves its location. On request, the region is centred on
+ * the location given in InitialLocation, and Resize then keeps its centre in place.
  */
 using Cognex.InSight.EZBuilderView.Resources;
 using System.Drawing;
@@ -20,6 +21,12 @@
         /// </summary>
         private readonly string mDisplayName;
 
+        /// <summary>
+        /// True if a given InitialLocation is the centre of the new region instead of its corner,
+        /// and Resize is to keep the centre in place.
+        /// </summary>
+        private readonly bool mCenterOnLocation;
+
         public EasyAddRegion(EasyBuilderToolMgr mgr)
             : base(mgr)
         {
@@ -31,12 +38,26 @@
             mDisplayName = displayName;
         }
 
+        /// <summary>
+        /// Creates a region that can be centred on the initial location.
+        /// </summary>
+        /// <param name="mgr">The tool manager that owns the graphic.</param>
+        /// <param name="displayName">The name to show, or null for the resource name.</param>
+        /// <param name="centerOnLocation">True to centre the region on the given location and to
+        /// keep its centre when it is resized.</param>
+        public EasyAddRegion(EasyBuilderToolMgr mgr, string displayName, bool centerOnLocation)
+            : this(mgr, displayName)
+        {
+            mCenterOnLocation = centerOnLocation;
+        }
+
         protected override SolmetorEditableDisplayGraphic CreateGraphic()
         {
             SolmetorImageLocation location = InitialLocation;
             // Unlike the circle and annulus, the given location is passed on as is, without any
-            // shift.
-            if (float.IsNaN(location.Column))
+            // shift, unless the caller asked for a centred region.
+            bool locationGiven = !float.IsNaN(location.Column);
+            if (!locationGiven)
             {
                 location = new SolmetorImageLocation(100, 100);
             }
@@ -47,6 +68,13 @@
                 // Size is a struct, so this changes only the local copy; InitialSize stays empty.
                 size.Height = 100;
                 size.Width = 100;
+            }
+
+            // The default location is only a starting place, so it is never shifted.
+            if (mCenterOnLocation && locationGiven)
+            {
+                location.Row -= size.Height / 2f;
+                location.Column -= size.Width / 2f;
             }
 
             // The argument order is height, then width.
@@ -77,6 +105,13 @@
             // Any rotated or curved region is left as is, and the call has no effect.
             if (0.0 == displayable.Region.Angle && 0.0 == displayable.Region.Curve)
             {
+                if (mCenterOnLocation)
+                {
+                    // Move by half of the size difference while the old size is still known.
+                    Translate((float)(displayable.Region.Height - height) / 2,
+                              (float)(displayable.Region.Width - width) / 2);
+                }
+
                 displayable.Region.Width = width;
                 displayable.Region.Height = height;
             }
